An expense can be split into several slices, but the model cannot say whether those slices cover the amount they are meant to cover. Its own comment leaves keeping the total to the caller. Given an expected amount, an expense should report how much is distributed, how much is missing or in excess, and whether it is undistributed, partial, complete or exceeded. It should also report slices that name no account, branch, cost center or warehouse, since that money has no stated destination. This is information only: nothing new is stored, and no expense gets rejected because of it.

The comment on GastoDistribucion describes the gap plainly: nothing checks that the slices add up to the invoice, and a 1,000 invoice split into 600 and 400 depends on the caller to keep the total. On the expense side, Distribuciones is just a list that starts empty. Any code that wants to know whether a split is finished has to add up the slices, subtract, and decide for itself what the result means.

That decision is less trivial than the sum. Zero slices, too little, exactly enough and too much are four different situations, and a bare subtraction blurs the first two. If each caller writes its own comparison, the treatment of a missing cent or a negative amount can easily differ from one screen to another. I want the answer in one place, next to the data it describes.

There is a second question hiding behind the first. The account, branch, cost center and warehouse of a slice are all nullable, so a slice may carry money and still say nothing about where the cost belongs. A split can therefore match the total to the cent and still be incomplete in a sense that matters to whoever reads the costs. I report that separately instead of folding it into the arithmetic.

The expense gets a method, ConciliarDistribucion, which takes the expected amount and returns a small result object. I make the amount a parameter instead of reading it from the linked invoice. That navigation is probably not loaded in every query, and whether a split should cover the total with or without tax is a choice the model has no basis to make. The caller knows which figure it means, and only has to pass it in the same currency as the slices.

I considered enforcing the total, for instance by throwing when the slices do not match. That would be wrong here. A split is naturally built one slice at a time, so it is out of balance until the last one is entered, and stored expenses that do not balance would start failing where today they load and work. A report leaves the policy with the caller and changes no existing behaviour.

I also considered properties on the entity, such as a stored difference or status. These classes are mapped to tables, and a settable property would probably be picked up as a column and ask for a migration. Methods avoid that entirely, and they also stay out of any serialized form of the expense. The result type, ConciliacionDistribucionGasto, is a plain class with no key, and no entity holds it as a property, so nothing should draw it into the data model.

Take the expected amount 1,000 with slices of 600 and 300. At present the expense offers only the two slices, and the caller must work out the rest. With the method, ImporteDistribuido is 900, Diferencia is 100 and Estado is Parcial. Replace the 300 with 400 and Diferencia becomes 0 with Estado Completa. Replace it with 500 and Diferencia is -100 with Estado Excedida.

Rounding deserves a deliberate choice. Three slices of 333.33 against 1,000 sum to 999.99, which leaves a Diferencia of 0.01 and Estado Parcial. I do not add a tolerance. The amounts are decimals, so that cent is real and not a floating point artefact, and hiding it here would only move the surprise to the journal entry. A caller that wants to accept a cent can look at Diferencia and decide.

Negative amounts are the case where a naive test goes wrong. If the rule were simply that a positive difference means partial, an expected -1,000 with -600 distributed would give a difference of -400 and be called exceeded, although 400 of the credit is still to be assigned. I compare the sign of the difference with the sign of the expected amount instead. Equal signs mean something is still missing, so this example is Parcial, while -1,200 against -1,000 leaves 200 and is Excedida.

The zero cases follow from the order of the checks. With no slices at all, Estado is SinDistribuir whatever the expected amount is, including zero, because nobody has assigned anything yet. With slices present and an expected amount of zero, the state is Completa if they cancel out and Excedida otherwise, since the sign of zero matches neither a positive nor a negative difference.

For the destination, GastoDistribucion gets TieneDestino, true as soon as any one of the four ids has a value. I do not demand an account in particular, because the existing comment treats all four as optional and I have no ground to rank them. An empty but non-null Guid counts as set; whether an id points at something real is a lookup in the database, which probably belongs with the service's validation of dimensions.

The result carries both LineasSinDestino and ImporteSinDestino. The amount alone would mislead when two slices without destination are 50 and -50: they sum to 0, while the count still says 2. I keep this out of Estado, so a split of 600 with a branch and 400 with nothing is Completa against 1,000, with one line and 400 without destination. Merging the two would force a rule on callers for whom an unassigned slice is acceptable.

The figures are taken when the result is built, so it is a snapshot: adding a slice afterwards means asking again. It also sees only what is in Distribuciones at that moment, so a query that does not load the slices yields SinDistribuir. I say in the comment that it works on the loaded slices. The Sum and Where calls need System.Linq, which I import explicitly. The service already orders Distribuciones by GastoDistribucionId, and that keeps working because the list itself is untouched. The comment about the caller keeping the total also has to change, since it should now point to the method while still saying that the total is not enforced.

A test should pin down the four states for 1,000 with no slices, with 600 and 300, with 600 and 400, and with 600 and 500, then the negative pair of -600 and -1,200 against -1,000. It should cover the 333.33 case so that nobody adds a tolerance unnoticed. For the destination, one slice for each of the four ids set alone should count as assigned, and the 50 and -50 pair should give an amount of 0 with a count of 2.

@@ -1,13 +1,16 @@
 /*
  * Models supplier expenses that extend existing invoices and payments. GastoFactura and GastoPago
  * use FacturaProveedorId and PagoProveedorId as their own keys. Distributions, documents and
- * accounting events carry FacturaProveedorId to group under an expense. ConfiguracionGastos holds
+ * accounting events carry FacturaProveedorId to group under an expense, and
+ * ConciliacionDistribucionGasto reports how much of an expected amount the distributions cover
+ * without being stored. ConfiguracionGastos holds
  * default accounts per tenant, and GastoNominaAsignacion holds the dimensions for a stamped
  * payroll receipt's journal entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Brimezo.Shared.Models.Ordenes;
 using Brimezo.Shared.Models.Pendientes;
 
@@ -55,12 +58,22 @@
         /// Starts as an empty list, so lines can be added without a null check.
         /// </summary>
         public virtual List<GastoDistribucion> Distribuciones { get; set; } = new();
+
+        /// <summary>
+        /// Compares the loaded Distribuciones with the amount they should cover. The caller passes
+        /// that amount in the same currency as the slices; nothing is rounded, stored or rejected.
+        /// </summary>
+        public ConciliacionDistribucionGasto ConciliarDistribucion(decimal importeEsperado)
+        {
+            return new ConciliacionDistribucionGasto(importeEsperado, Distribuciones);
+        }
     }
 
     /// <summary>
     /// One slice of an expense, assigned to an optional account, branch, cost center and warehouse.
-    /// Nothing here checks that the slices add up to the invoice, so a 1,000 invoice split into 600
-    /// and 400 depends on the caller to keep the total.
+    /// A slice knows nothing of the others, so the total is not enforced here. For a 1,000 invoice
+    /// split into 600 and 300, GastoFactura.ConciliarDistribucion reports the missing 100 and the
+    /// caller decides what to do about it.
     /// </summary>
     public class GastoDistribucion
     {
@@ -74,6 +87,18 @@
         public Guid? SucursalId { get; set; }
         public Guid? CentroCostosId { get; set; }
         public Guid? AlmacenId { get; set; }
+
+        /// <summary>
+        /// True when at least one of the account, branch, cost center or warehouse is set. It does
+        /// not check that the id exists.
+        /// </summary>
+        public bool TieneDestino()
+        {
+            return CuentaContableId.HasValue
+                || SucursalId.HasValue
+                || CentroCostosId.HasValue
+                || AlmacenId.HasValue;
+        }
     }
 
     /// <summary>
@@ -167,4 +192,66 @@
         [MaxLength(500)] public string? Nota { get; set; }
         public DateTime ActualizadaUtc { get; set; }
     }
+
+    /// <summary>
+    /// How far the distributions of an expense cover the amount expected of them.
+    /// </summary>
+    public enum EstadoDistribucionGasto
+    {
+        SinDistribuir = 0,
+        Parcial = 1,
+        Completa = 2,
+        Excedida = 3
+    }
+
+    /// <summary>
+    /// Result of comparing the distributions of an expense with an expected amount. It is a
+    /// snapshot calculated on demand, not an entity, so it has no key and no table.
+    /// </summary>
+    public class ConciliacionDistribucionGasto
+    {
+        public ConciliacionDistribucionGasto(
+            decimal importeEsperado,
+            IReadOnlyCollection<GastoDistribucion> distribuciones)
+        {
+            var sinDestino = distribuciones.Where(x => !x.TieneDestino()).ToList();
+
+            ImporteEsperado = importeEsperado;
+            ImporteDistribuido = distribuciones.Sum(x => x.Importe);
+            Lineas = distribuciones.Count;
+            ImporteSinDestino = sinDestino.Sum(x => x.Importe);
+            LineasSinDestino = sinDestino.Count;
+        }
+
+        public decimal ImporteEsperado { get; }
+        public decimal ImporteDistribuido { get; }
+        public int Lineas { get; }
+        /// <summary>
+        /// Amounts of opposite sign can cancel out here, so LineasSinDestino is the one that tells
+        /// whether any slice lacks a destination.
+        /// </summary>
+        public decimal ImporteSinDestino { get; }
+        public int LineasSinDestino { get; }
+
+        /// <summary>
+        /// Expected amount minus distributed amount, to the last decimal.
+        /// </summary>
+        public decimal Diferencia => ImporteEsperado - ImporteDistribuido;
+
+        /// <summary>
+        /// The signs are compared so that a negative expected amount, such as a credit, is also
+        /// partial while some of it is left to distribute.
+        /// </summary>
+        public EstadoDistribucionGasto Estado
+        {
+            get
+            {
+                if (Lineas == 0) return EstadoDistribucionGasto.SinDistribuir;
+                if (Diferencia == 0) return EstadoDistribucionGasto.Completa;
+                return Math.Sign(Diferencia) == Math.Sign(ImporteEsperado)
+                    ? EstadoDistribucionGasto.Parcial
+                    : EstadoDistribucionGasto.Excedida;
+            }
+        }
+    }
 }
